Polyline records with tags 3 and 13, which give each point as a position followed by a vector, are not read at all today. Their points are silently skipped, so the geometry never reaches the drawing, and such a record cannot be written back out. These records should load like the other polyline records and produce a path through their positions. The vectors should be kept and available next to the points, and writing such a record should give back both positions and vectors. Records with the tags already supported must read and write exactly as they do now.

The switch in ProcessChildren decides how a record is laid out from its tag. It knows a layout with X and Y per point plus one shared Z, and a layout with X, Y and Z per point, which tags 2 and 12 use. The comment above it says that any other tag leaves Points unchanged. Tags 3 and 13 are in that group, although they are the natural third member of the family: the same list of positions, with a vector of three more values after each one.

The result is a silent loss. Points has no initializer, so for a freshly read record it is still null after the switch falls through. CreateEntity needs two or more points to build a path, so it most likely gives nothing for such a record and the curve goes missing without a message. Writing is worse, because WriteFlagEntry calls GetLength on Points right after it appends the leading 2 and would fail on the null array. The reader passes the form number from the file into this class for every record of type 106, so these tags can arrive from ordinary input.

Take a record with tag 3 whose fields after the entity number are 3, 2, then 0, 0, 0, 0, 0, 1 and 10, 0, 0, 0, 0, 1. Under the present lines dataType becomes 3 and nothing else happens, so Points stays null. Under the new lines Points holds (0, 0, 0) and (10, 0, 0), and Vectors holds (0, 0, 1) twice. Writing it gives 3, then the count 2, then the twelve values in the same order, with the semicolon after the last vector component.

The tempting shortcut is to add the two labels to the case for tags 2 and 12. That would be wrong, because the stride differs. With the example above it would read (0, 0, 0) and then (0, 0, 1), taking the first vector as the second position, and would never reach the point at 10. A separate case with a stride of six is needed: point i starts at field 3 + 6i and its vector at field 6 + 6i.

Another option is to pick the layout from dataType, which is already parsed from the record and appears to describe the same thing. I prefer to stay with the tag. Switching on dataType would also start to load every other tag that currently falls through, and some of those may not be meant as a plain path at all. It could also change what happens to a record whose first field disagrees with its tag. Keeping to the tag limits the new behaviour to 3 and 13.

For writing, I could drop the vectors and always use the three-coordinate layout. That loses data the file contained, and it would put a 2 in the first field of an entity that still carries tag 3 or 13, which other readers would probably find contradictory. So the presence of Vectors decides: without it the first field is 2 and each point takes three values, as now; with it the first field is 3 and each point takes six. The tag is not consulted there, since what matters is whether there is a vector to write.

The terminator needs some care. Today the last point is written after the loop so that its Z can end in a semicolon. With vectors the semicolon has to move to the last vector component, and Z takes a comma. Spelling out both layouts inside and after the loop would make four near-identical runs of calls, so I put one point's values into a small private helper that takes the character to place after the final value. The loop passes a comma and the last call passes a semicolon.

Existing callers are unaffected. PlaneEntity builds its polygon from its own defining points and has no vectors, so Vectors stays null and the three-value branch runs with the same values and separators as before. Vectors is a public field beside Points, in the same style, and must have one entry per point; code that replaces Points on such an entity has to keep the two in step. A record with no points still cannot be written, because the last index would be -1, and I leave that as it is.

A test should read the tag 3 example and check both arrays, then repeat it with tag 13, since the two share a case. It should write the entity and check the leading 3, the count, the order of the twelve values and that only the final one ends in a semicolon. A tag 12 record with two points should be written with a leading 2 and six values, which guards the old layout. A single-point record with a vector is worth adding, as it skips the loop and goes only through the last call.

@@ -1,6 +1,7 @@
 /*
- * Stores a polyline's points. They are read from one of two record layouts chosen by tag, and
- * always written in the three-coordinate layout. CreateEntity turns two or more points into an
+ * Stores a polyline's points and, for some tags, a vector at each point. They are read from one of
+ * three record layouts chosen by tag, and written with six values per point when there are vectors
+ * and in the three-coordinate layout otherwise. CreateEntity turns two or more points into an
  * Eyeshot LinearPath.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     private int dataType;
     private int pointCount;
     public Point3D[] Points;
+    // One vector per entry of Points for tags 3 and 13, null for records without vectors.
+    public Vector3D[] Vectors;
 
     public PolygonEntity(Point3D[] a, bool b, bool c, string d, Color e)
       : base(StringResources.GetString(923234295), c, d, e)
@@ -35,8 +38,9 @@
         string[] strArray = Entity2.SplitFields(a);
         this.dataType = StringCodec.ParseLengthPrefix(strArray[1]);
         // Tags 1, 11 and 63 store X and Y per point with one shared Z in field 3, so point i uses
-        // fields 4+2i and 5+2i. Tags 2 and 12 store X, Y and Z in fields 3+3i to 5+3i. Any other
-        // tag leaves Points unchanged.
+        // fields 4+2i and 5+2i. Tags 2 and 12 store X, Y and Z in fields 3+3i to 5+3i. Tags 3 and
+        // 13 store X, Y and Z in fields 3+6i to 5+6i and a vector in fields 6+6i to 8+6i. Any other
+        // tag leaves Points and Vectors unchanged.
         switch (this.tag)
         {
             case 1:
@@ -55,26 +59,48 @@
                 for (int index1 = 0; index1 < this.pointCount; ++index1)
                     this.Points[index1] = new Point3D(Utility.DoubleParse(strArray[3 + index1 * 3]), Utility.DoubleParse(strArray[4 + index1 * 3]), Utility.DoubleParse(strArray[5 + index1 * 3]));
                 break;
+            case 3:
+            case 13:
+                this.pointCount = StringCodec.ParseLengthPrefix(strArray[2]);
+                this.Points = new Point3D[this.pointCount];
+                this.Vectors = new Vector3D[this.pointCount];
+                for (int index3 = 0; index3 < this.pointCount; ++index3)
+                {
+                    this.Points[index3] = new Point3D(Utility.DoubleParse(strArray[3 + index3 * 6]), Utility.DoubleParse(strArray[4 + index3 * 6]), Utility.DoubleParse(strArray[5 + index3 * 6]));
+                    this.Vectors[index3] = new Vector3D(Utility.DoubleParse(strArray[6 + index3 * 6]), Utility.DoubleParse(strArray[7 + index3 * 6]), Utility.DoubleParse(strArray[8 + index3 * 6]));
+                }
+                break;
         }
     }
 
     public override void WriteFlagEntry(Dictionary<string, int> a)
     {
         base.WriteFlagEntry(a);
-        // Always writes 2 as the first field, then the count, in the three-coordinate layout. At
-        // least one point is needed, because the last is written after the loop.
-        this.AppendNumber(2, ',');
+        // Writes 2 as the first field for the three-coordinate layout, or 3 when each point has a
+        // vector, then the count. At least one point is needed, because the last is written after
+        // the loop.
+        this.AppendNumber(this.Vectors == null ? 2 : 3, ',');
         this.AppendNumber(this.Points.GetLength(0), ',');
         int index = this.Points.GetLength(0) - 1;
         for (int index1 = 0; index1 < index; ++index1)
-        {
-            this.AppendFloat(this.Points[index1].X, ',');
-            this.AppendFloat(this.Points[index1].Y, ',');
-            this.AppendFloat(this.Points[index1].Z, ',');
-        }
+            this.AppendPointFields(index1, ',');
+        this.AppendPointFields(index, ';');
+    }
+
+    // Writes one point, followed by its vector if there is one. terminator follows the last value.
+    private void AppendPointFields(int index, char terminator)
+    {
         this.AppendFloat(this.Points[index].X, ',');
         this.AppendFloat(this.Points[index].Y, ',');
-        this.AppendFloat(this.Points[index].Z, ';');
+        if (this.Vectors == null)
+        {
+            this.AppendFloat(this.Points[index].Z, terminator);
+            return;
+        }
+        this.AppendFloat(this.Points[index].Z, ',');
+        this.AppendFloat(this.Vectors[index].X, ',');
+        this.AppendFloat(this.Vectors[index].Y, ',');
+        this.AppendFloat(this.Vectors[index].Z, terminator);
     }
 
     /// <summary>The polyline through the points of the record.</summary>
